The command that works out the week of the minuta cycle returns only the week number. A caller that wants to show "week 3 of 8", or load the whole cycle around a date, has to find the cycle's length and dates itself, and would have to repeat the pilot and pre-start rules to do so.

After running, the command should also give the number of weeks in the cycle and its first and last day, consistent with the week number it reports. Where the date belongs to no definite cycle, it should say so plainly. Week numbers must stay exactly as they are.

The command ends with one public answer, GetResult, which returns _numeroSemanaCicloActual. To reach it, the code works out how many weeks the cycle has, in minutasCiclo, and which week the date falls in, and then lets both go. A bare 3 does not say whether the cycle has four, six or eight weeks, nor on which day it began.

A caller could read the parameters again and divide iMinutasPorCiclo by 5, but that is right only in part. The header says that pilot mode uses fixed seven-day bands before dPrimeraMinuta, and those do not depend on iMinutasPorCiclo. Outside pilot mode, non-positive results are renumbered, and the last step turns 0 into 6 whatever minutasCiclo is. The length that fits the number is known only here, so this is where it should be reported.

I want three answers next to GetResult: the total of weeks, the first day of the cycle and the last day. All three come from two stored values, the total and the first day of the week that holds the date. The cycle starts as many whole weeks before that day as the week number minus one, and it ends seven times the total, less one day, after the start. Deriving the dates from the reported number means they cannot disagree with it.

The pilot formula is the simplest case. With dPrimeraMinuta on Monday 2 March 2020, iMinutasPorCiclo at 40 and a date whose week begins on 11 May 2020, diffWeeks is 10, minutasCiclo is 8 and the week is 3. Today the caller gets 3 and nothing more. With the change it still gets 3, together with a total of 8, a start of 27 April and an end of 21 June. This assumes GetDateFirstDayWeek returns the Monday, which is probable but should be checked.

The other branch needs more care because of its renumbering. Take the same dPrimeraMinuta, iMinutasPorCiclo at 30 and Wednesday 26 February 2020. Assuming Monday weeks again, diffWeeks is -1, minutasCiclo is 6, the formula gives 0 and the last step makes it 6. The new answers are a total of 6, a start of 20 January and an end of 1 March, the day before dPrimeraMinuta. That is the result a person would expect.

If iMinutasPorCiclo is 40 in that example, the formula still gives 0 and the number is still 6, although minutasCiclo is now 8. Reporting "week 6 of 8" would put the end two weeks past dPrimeraMinuta, where week 1 already begins. The adjustment behaves as if the cycle had six weeks, so I report six whenever it applies. I decide that straight after the formula, while the unadjusted number is still there to test, and keep the 6 in a named constant with a comment that explains it.

It is tempting to replace the renumbering with a proper modulo on minutasCiclo, which would make the special six unnecessary. I leave it alone. It would change the number for dates before dPrimeraMinuta whenever the cycle is not six weeks long, and somebody may depend on those numbers. The request is for more information about the present answer, not for a different answer.

Some inputs give a number that is no week at all. With minutasCiclo at 8 and diffWeeks at -6, the formula gives -5, which is outside the range from -4 to 0 that gets adjusted, so GetResult returns -5. No cycle has such a week. In that case the total is 0 and both dates are null, while GetResult keeps returning what it returns now. A nullable date says this more honestly than an arbitrary one.

For pilot dates before dPrimeraMinuta, the length has to come from the bands. They run from week 1 to week 4, twice from 1 to 8, and then from 1 to 4 again up to the day before dPrimeraMinuta. Counted in diffDays, those cycles start at -168, -140, -84 and -28, so the length is 4 below -140 and from -28 on, and 8 in between. A diffDays of -10 is week 3; its band starts at -14, and going back two weeks gives -28, with the end at -1.

I considered setting the length inside every band, next to the week number. That would touch every branch of a long chain to repeat two values, and one missed branch would leave a stale or zero total. One small method holding the cycle boundaries is easier to compare with the bands. The cost is that the boundaries now live in two places, so its comment says what it mirrors.

The oldest pilot dates are a separate case. Everything before the second band is week 1, with no lower limit, so a date a year before dPrimeraMinuta is also week 1. Claiming a cycle that starts at -168 for it would give a range that does not contain the date. Below -168 I therefore report no cycle and leave the number at 1.

I also want PerformOperation to keep succeeding wherever it succeeds today. Going back several weeks from a date close to DateTime.MinValue throws, and a default date is an easy thing to pass. So the operation stores only the first day of the week, and the subtraction happens when somebody asks for the cycle dates. The pilot method returns before any date arithmetic when diffDays is below -168, for the same reason.

Existing callers see no difference: the constructor, GetResult and its values are untouched, and the new members are purely additional. Before the operation runs, the total is 0 and the dates are null, which matches GetResult returning 0 at that point. A cycle length that makes minutasCiclo 0 still throws in the modulo, before anything new is stored. The only extra work is a second call to GetDateFirstDayWeek, which is probably a plain date calculation. The header comment also has to mention the new answers.

Tests should pin the two dated examples above, plus the six-week total when iMinutasPorCiclo is 40 and the number has been adjusted. They should cover the unadjusted -5 with no cycle, and the pilot boundaries at -169, -168, -141, -140, -85, -84, -29, -28 and -1. For every case with a cycle, the date should fall between start and end, and the week number should lie between 1 and the total. Each case should also assert the present value of GetResult, so that the numbering is fixed along with the new answers.

@@ -4,7 +4,9 @@
  * bands before dPrimeraMinuta map to hard-coded week numbers, and dates from dPrimeraMinuta onward
  * use the week formula. Otherwise only the week formula is used, and some non-positive results are
  * remapped. The number is kept for GetResult, and PerformOperation reports success on every path
- * that does not throw.
+ * that does not throw. The length of the cycle that the week belongs to and its first and last day
+ * are available as well; they follow the reported week number, and are 0 and null when the date
+ * belongs to no definite cycle.
  */
 using BELDETOR.Dao;
 using System;
@@ -22,6 +24,21 @@
         /// </summary>
         private readonly bool _versionPiloto;
         private int _numeroSemanaCicloActual;
+
+        /// <summary>
+        /// Length in weeks of the cycle assumed when results from -4 to 0 are renumbered as weeks
+        /// 2 to 6. It does not depend on iMinutasPorCiclo.
+        /// </summary>
+        private const int SemanasCicloAjustado = 6;
+
+        /// <summary>
+        /// Weeks in the cycle of the reported week, or 0 when there is no definite cycle.
+        /// </summary>
+        private int _totalSemanasCiclo;
+        /// <summary>
+        /// First day of the reported week. Only meaningful when _totalSemanasCiclo is not 0.
+        /// </summary>
+        private DateTime _primerDiaSemana;
 
         public PlacaObtenerNumeroSemanaCicloActualCmd(DateTime fechaActual)
         {
@@ -169,6 +186,12 @@
                     // iMinutasPorCiclo below 5 makes minutasCiclo 0, and the modulo then throws
                     // DivideByZeroException.
                     _numeroSemanaCicloActual = (diffWeeks % minutasCiclo) + 1;
+                    AsignarCiclo(Framework.Util.CommonUtils.GetDateFirstDayWeek(fechaActual), minutasCiclo);
+                }
+                else
+                {
+                    // The bands have their own cycle lengths, independent of iMinutasPorCiclo.
+                    AsignarCicloPiloto(pca_ParametroDto_List.Last().dPrimeraMinuta, diffDays);
                 }
             }
             else
@@ -181,6 +204,11 @@
                 // minutasCiclo 6 gives -3 % 6 = -3, and adding 1 gives -2.
                 _numeroSemanaCicloActual = (diffWeeks % minutasCiclo) + 1;
 
+                // Taken before the renumbering below, which works as if the cycle had six weeks
+                // whatever minutasCiclo is.
+                var numeroAjustado = (_numeroSemanaCicloActual >= -4) && (_numeroSemanaCicloActual <= 0);
+                var semanasCiclo = numeroAjustado ? SemanasCicloAjustado : minutasCiclo;
+
                 // Si numero es menor o igual a 0, sumar 6
                 if (_numeroSemanaCicloActual == -4)
                 {
@@ -207,6 +235,8 @@
                 {
                     _numeroSemanaCicloActual = 6;
                 }
+
+                AsignarCiclo(Framework.Util.CommonUtils.GetDateFirstDayWeek(fechaActual), semanasCiclo);
             }
 
             // Returns true on every path that does not throw, including dates whose week number
@@ -218,5 +248,56 @@
         /// Returns 0 until PerformOperation has run.
         /// </summary>
         public int GetResult() => _numeroSemanaCicloActual;
+
+        /// <summary>
+        /// Number of weeks in the cycle that the week of GetResult belongs to. Returns 0 until
+        /// PerformOperation has run, and when the date belongs to no definite cycle.
+        /// </summary>
+        public int GetTotalSemanasCiclo() => _totalSemanasCiclo;
+
+        /// <summary>
+        /// First day of the cycle, or null when GetTotalSemanasCiclo returns 0.
+        /// </summary>
+        public DateTime? GetFechaInicioCiclo()
+        {
+            if (_totalSemanasCiclo == 0)
+            {
+                return null;
+            }
+
+            return _primerDiaSemana.AddDays(-7 * (_numeroSemanaCicloActual - 1));
+        }
+
+        /// <summary>
+        /// Last day of the cycle, or null when GetTotalSemanasCiclo returns 0.
+        /// </summary>
+        public DateTime? GetFechaFinCiclo() => GetFechaInicioCiclo()?.AddDays((7 * _totalSemanasCiclo) - 1);
+
+        private void AsignarCiclo(DateTime primerDiaSemana, int semanasCiclo)
+        {
+            // A number below 1 is not a week of any cycle.
+            _totalSemanasCiclo = _numeroSemanaCicloActual >= 1 ? semanasCiclo : 0;
+            _primerDiaSemana = primerDiaSemana.Date;
+        }
+
+        /// <summary>
+        /// Mirrors the pilot bands of PerformOperation, whose cycles start at diffDays -168, -140,
+        /// -84 and -28 and last 4, 8, 8 and 4 weeks.
+        /// </summary>
+        private void AsignarCicloPiloto(DateTime primeraMinuta, int diffDays)
+        {
+            if (diffDays < -168)
+            {
+                // Such dates are all reported as week 1, so no cycle can be given for them.
+                _totalSemanasCiclo = 0;
+                return;
+            }
+
+            var semanasCiclo = ((diffDays < -140) || (diffDays >= -28)) ? 4 : 8;
+            // First day of the band: -7 for -7 to -1, -14 for -14 to -8. For example, a diffDays
+            // of -10 is week 3 of the cycle from -28 to -1, and its band starts at -14.
+            var inicioSemana = (diffDays - 6) / 7 * 7;
+            AsignarCiclo(primeraMinuta.Date.AddDays(inicioSemana), semanasCiclo);
+        }
     }
 }
